Inspecting a bar with the point-and-figure provider throws InvalidCastException when the model's bar at that index is of another type. A bar without boxes should simply leave the box group empty, so that moving the cursor never breaks inspection. Point-and-figure bars must read as before.

FillData checks that the bar index is valid and then casts Model.Bars[BarIndex] straight to PointFigureDataBar. The index check says only that a bar exists there, not what kind of bar it is. The summary even records the consequence: any other bar type throws InvalidCastException. The provider is registered with a PerContainerLifetime, and ChartTypeService takes a factory for it, so one instance probably outlives switches of chart type. It may then be asked to refresh while the model still holds bars of the previous type; whether that happens in practice depends on the order of the switch, which I still have to check.

The method already has a quiet answer for having nothing to show. According to the summary, clearing comes first, so an invalid index leaves an empty group. A bar with no boxes belongs to the same case, so I want it to end the same way. I use a type test with an early return rather than catching the exception, because a catch around the method could also hide unrelated cast failures. Inventing rows from another bar type would be wrong too, since an X or O label means nothing there.

Take a valid index that points at some other kind of IDataBar. Under the present lines the cast throws before the symbol is chosen. Under the new lines the cast yields null, the method returns and the group stays empty. For a PointFigureDataBar whose IsUp is true, both versions go on with the symbol "X", and with "O" when it is false. A null entry in Bars also changes: today it passes the cast and fails on bar.IsUp, and afterwards it leaves the group empty as well.

The summary has to change along with the code, because its sentence about the exception becomes false. A test should first fill the group from a point-and-figure bar, then refresh on a bar of another type, and expect no exception and no leftover rows. A second should pin down that rising and falling columns keep their symbols.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Clearing comes before the index check, so an invalid index leaves an empty group rather
-        /// than rows from a previous bar. The cast requires the bar at BarIndex to be a
-        /// PointFigureDataBar; any other bar type throws InvalidCastException.
+        /// Clearing comes before the index and bar type checks, so an invalid index leaves an empty
+        /// group rather than rows from a previous bar. The same holds when the bar at BarIndex is
+        /// not a PointFigureDataBar: such a bar has no boxes to list, which is not treated as an
+        /// error.
         /// </summary>
         protected override void FillData()
         {
@@ -89,7 +90,14 @@
                 return;
             }
 
-            var bar = (PointFigureDataBar)Model.Bars[BarIndex];
+            var bar = Model.Bars[BarIndex] as PointFigureDataBar;
+
+            // A valid index says nothing about the kind of bar found there. Only point-and-figure
+            // bars carry boxes, so for anything else the group stays empty.
+            if (bar == null)
+            {
+                return;
+            }
 
             var symbol = bar.IsUp ? "X" : "O";
 
